The pattern-making statistics export is statistics in name only. It lists every pattern made in the chosen period, one row each, and stops there. Anyone who wants to know how much each maker produced has to count and add up the rows by hand, and the list is ordered by date first, so one maker's work is scattered through it.

Below the detail list, the exported sheet should show each maker's number of patterns, total needles and total courses, busiest maker first, with an overall total. Patterns without a maker must still be counted, under their own entry. The detail rows stay as they are, and a period with no patterns gets no summary.

The export query selects one row per pattern from gh_sample_list, limited by the two date editors and by sample type, and the loop after it copies each table row to the sheet, table row i landing on sheet row i + 3. Once the loop ends, the workbook goes straight to SaveCopyAs. Nothing between the last detail row and the save counts or adds anything, so the file is a plain listing.

The ordering makes this worse for the reader. The query sorts by gsl_d_makeDate, then gsl_t_maker, then gsl_t_code, so a maker's patterns sit together only within a single day. Over a month the same maker appears in many separate runs, and hand-adding means filtering or re-sorting the sheet first. The order itself is useful as a chronology, so I leave it alone and put the answer below the list.

Everything needed is already in memory. The SampleMake table carries gsl_t_maker, gsl_n_needlePiece and gsl_n_coursePiece for every exported row. The most direct route is to collect totals while the loop passes over those rows, and write them once the loop is done. I keep them in a dictionary keyed by maker, each entry holding a pattern count and two decimal sums.

The obvious alternative is a second query with a group by on the maker. I decide against it because it has to repeat the date range and the sample type condition, and the two copies can drift apart when someone adjusts one. It also reads the table at a later moment, so a pattern saved in between could be counted but not listed. Totals built from the listed rows agree with the list by construction.

Another option is to write Excel formulas such as a conditional sum over the detail range. That ties the result to the template's cell formats, and it still needs the list of distinct makers from the code. The loop already writes plain values through Value2, so plain values suit this sheet better and stay correct if somebody later deletes detail rows to shorten a printout.

For placement, with n detail rows the last one is on sheet row n + 2. Row n + 3 stays empty as a separator, and the summary title goes on row n + 4, which is why the call passes the row count plus 4. A heading row follows, then one row per maker, then the overall total. The sums go in columns 3 and 10 and the maker in column 5, the columns where the detail rows hold the same fields, so the figures line up with what they total. The pattern count takes column 1.

Take three patterns in the period: one by maker A with 12000 needles and 300 courses, one by maker B with 8000 and 200, and a second by A with 5000 needles and no course value. Today the sheet has detail on rows 3, 4 and 5 and then ends. With the summary, row 7 holds the title, row 8 the headings, row 9 shows A with 2 patterns, 17000 and 300, row 10 shows B with 1 pattern, 8000 and 200, and row 11 shows the total of 3 patterns, 25000 and 500.

That example includes an empty number on purpose. The database can return DBNull for either field, and a pattern missing one figure should still count as a pattern. The conversion therefore goes through the value's text and yields zero when it does not parse. Convert.ToDecimal would throw on DBNull, and one incomplete record would then cost the user the whole export, which works today with such records.

I parse with NumberStyles.Any and not with the default style. I do not know the exact column types from this code, and if one of them is a single-precision float, a large value can turn into text like 1E+07. The default decimal style rejects an exponent, which would silently make that pattern count as zero needles. With the wider style the same text gives 10000000.

An empty maker needs a decision too. Dropping those rows would make the overall total disagree with the number of listed patterns, and an empty label would look like a fault. I group them under 未填写, so they are visible and someone can fill them in. Names are trimmed before they become keys, so a stray trailing space does not split one maker into two. Names that differ in any other way stay separate, because merging them would be a guess.

The busiest-first order needs an explicit sort, since a dictionary promises no enumeration order. I copy the entries to a list and sort by pattern count descending, then by maker name. The name matters as a tie-break because List.Sort is not stable, and without it two makers with equal counts could swap places between exports of the same period. The overall total accumulates during the same pass that writes the rows, so it always equals the rows above it.

If the period has no patterns, the dictionary is empty and the writing method returns at once. A heading with a zero total under an empty list would say nothing new. A failure while writing the summary behaves like a failure while writing detail: it happens before SaveCopyAs, and bSaved becomes true only after that call, so no half-finished file is marked as saved.

The visible effect is confined to the sheet below the list. Someone who totals a whole column in the exported file would now pick up the summary figures too, which is why the separating empty row and the title matter. The form is created by its name elsewhere, and the other caller I know of invokes only the tab-page handler, so neither depends on this. The new pieces are private. The code needs System.Collections.Generic imported, and the description at the top of the file should mention the summary.

A test should fill a table with rows like the three above and check the cells of rows 7 to 11, including the zero contribution of the missing course value. Further cases worth pinning are two makers with equal counts coming out in name order, a blank maker appearing under 未填写 and being included in the total, a maker name with a trailing space merging with the clean one, and an empty table leaving the sheet without any summary text. The detail cells should be compared as well, to show they are untouched.

@@ -6,9 +6,10 @@
  * the archive and opens the folder. Grid editors and a popup menu write the check needle count,
  * special status and maker straight to gh_sample_list, and switching to xtraTabPage4 rebuilds the
  * card file list. The export fills an Excel template with patterns made between the two date
- * editors.
+ * editors, followed by a summary of pattern count, needles and courses per maker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -433,6 +434,9 @@
                 // subquery adds the width of the matching net-contract code.
                 oDs = GetDataSetFromDB("select gsl_t_code,gsl_t_needleDistance,gsl_t_name,gsl_n_needlePiece,gsl_n_coursePiece,gsl_t_technique,gsl_t_type,gsl_t_maker,gsl_t_designer,gsl_d_makeDate,gsl_t_sampleType,gsl_n_kzNum,gsl_n_jxNum,gsl_i_check_01,gsl_n_courseWidth,gsl_n_courseWidthStretchRate,gsl_n_totalWidth,gsl_t_net_contract,(select top 1 gmtc_n_width from gh_material_type_code where gh_material_type_code.gmtc_t_code = gh_sample_list.gsl_t_net_contract) as gmtc_n_width from gh_sample_list where gsl_d_makeDate >= '" + com_dateEdit_start.DateTime.ToString("yyyy-MM-dd") + "' and gsl_d_makeDate <= '" + com_dateEdit_end.DateTime.ToString("yyyy-MM-dd") + "' and gsl_t_sampleType <> '图样报价' order by gsl_d_makeDate,gsl_t_maker,gsl_t_code", "SampleMake");
                 DataSet oDs2 = GetDataSetFromDB("select gh_material_type_code.gmtc_t_code,gh_material_type_code.gmtc_n_width from gh_material_type_code where gh_material_type_code.gmtc_t_type = '底布'", "MaterialTypeCode");
+                // Collected from the exported rows themselves, so the summary always agrees with
+                // the list above it.
+                Dictionary<string, MakerTotal> oMakerTotals = new Dictionary<string, MakerTotal>();
                 // Data starts on sheet row 3, so table row i goes to row i + 3 across 14 columns.
                 for (int i = 0; i < oDs.Tables["SampleMake"].Rows.Count; i++)
                 {
@@ -451,6 +455,7 @@
                     oExcel.GetCell(i + 3, 12).Value2 = oRow["gsl_n_totalWidth"];
                     oExcel.GetCell(i + 3, 13).Value2 = oRow["gsl_t_net_contract"];
                     oExcel.GetCell(i + 3, 14).Value2 = oRow["gmtc_n_width"];
+                    AddToMakerTotals(oMakerTotals, oRow);
                     // Fallback for rows with a net contract but no matching width: only the first
                     // space-separated word is looked up among '底布' codes, e.g. "AB12 x" is looked
                     // up as "AB12". A match replaces columns 13 and 14.
@@ -467,6 +472,8 @@
                         }
                     }
                 }
+                // The last detail row is Count + 2; one row stays empty before the summary.
+                WriteMakerTotals(oExcel, oDs.Tables["SampleMake"].Rows.Count + 4, oMakerTotals);
                 oExcel.SaveCopyAs(sFileSaveAsName);
                 bSaved = true;
             }
@@ -482,6 +489,104 @@
             }
         }
 
+        /// <summary>
+        /// Pattern count and sums of one summary row in the make list export.
+        /// </summary>
+        private class MakerTotal
+        {
+            public string sMaker;
+            public int iFlowerCount = 0;
+            public decimal dNeedlePiece = 0;
+            public decimal dCoursePiece = 0;
+
+            public MakerTotal(string sMaker)
+            {
+                this.sMaker = sMaker;
+            }
+
+            public void Add(int iCount, decimal dNeedle, decimal dCourse)
+            {
+                iFlowerCount += iCount;
+                dNeedlePiece += dNeedle;
+                dCoursePiece += dCourse;
+            }
+        }
+
+        private static void AddToMakerTotals(Dictionary<string, MakerTotal> oMakerTotals, DataRow oRow)
+        {
+            string sMaker = oRow["gsl_t_maker"].ToString().Trim();
+            // Patterns without a maker get their own entry, so the counts still add up to the
+            // number of listed rows.
+            if (sMaker.Length == 0)
+            {
+                sMaker = "未填写";
+            }
+            MakerTotal oTotal;
+            if (!oMakerTotals.TryGetValue(sMaker, out oTotal))
+            {
+                oTotal = new MakerTotal(sMaker);
+                oMakerTotals.Add(sMaker, oTotal);
+            }
+            oTotal.Add(1, ToSumValue(oRow["gsl_n_needlePiece"]), ToSumValue(oRow["gsl_n_coursePiece"]));
+        }
+
+        /// <summary>
+        /// Number to add to a sum; an empty or unreadable value counts as 0. NumberStyles.Any also
+        /// accepts exponent text such as 1E+07.
+        /// </summary>
+        private static decimal ToSumValue(object oValue)
+        {
+            decimal dValue;
+            if (!Decimal.TryParse(oValue.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out dValue))
+            {
+                return 0;
+            }
+            return dValue;
+        }
+
+        private static int CompareMakerTotal(MakerTotal oLeft, MakerTotal oRight)
+        {
+            // Most patterns first; equal counts are ordered by name, so the result is repeatable.
+            int iResult = oRight.iFlowerCount.CompareTo(oLeft.iFlowerCount);
+            return iResult != 0 ? iResult : string.Compare(oLeft.sMaker, oRight.sMaker);
+        }
+
+        private void WriteMakerTotals(ExcelManager oExcel, int iStartRow, Dictionary<string, MakerTotal> oMakerTotals)
+        {
+            // Without any pattern there is nothing to summarise.
+            if (oMakerTotals.Count == 0)
+            {
+                return;
+            }
+            List<MakerTotal> oSorted = new List<MakerTotal>(oMakerTotals.Values);
+            oSorted.Sort(CompareMakerTotal);
+
+            oExcel.GetCell(iStartRow, 1).Value2 = "按制版人员汇总";
+            oExcel.GetCell(iStartRow + 1, 1).Value2 = "花型数";
+            oExcel.GetCell(iStartRow + 1, 3).Value2 = "合计";
+            oExcel.GetCell(iStartRow + 1, 5).Value2 = "制版人员";
+            oExcel.GetCell(iStartRow + 1, 10).Value2 = "合计";
+
+            int iRow = iStartRow + 2;
+            MakerTotal oAll = new MakerTotal("全部");
+            foreach (MakerTotal oTotal in oSorted)
+            {
+                WriteMakerTotalRow(oExcel, iRow, oTotal);
+                oAll.Add(oTotal.iFlowerCount, oTotal.dNeedlePiece, oTotal.dCoursePiece);
+                iRow++;
+            }
+            WriteMakerTotalRow(oExcel, iRow, oAll);
+        }
+
+        private void WriteMakerTotalRow(ExcelManager oExcel, int iRow, MakerTotal oTotal)
+        {
+            // Columns 3, 5 and 10 are the ones where the detail rows hold the same fields.
+            oExcel.GetCell(iRow, 1).Value2 = oTotal.iFlowerCount;
+            oExcel.GetCell(iRow, 3).Value2 = oTotal.dNeedlePiece;
+            oExcel.GetCell(iRow, 5).Value2 = oTotal.sMaker;
+            oExcel.GetCell(iRow, 10).Value2 = oTotal.dCoursePiece;
+        }
+
         private void FrmQHZB_LC_Resize(object sender, EventArgs e)
         {
             // Applied in order so the last matching rule wins. A panel2 height under 120 or over
